Stun target prediction in AreaStunAbility fails badly on incomplete data. If the ability def has no StunDamageTypeEffectDef, or a single candidate actor has no aim points, enumerating the targets dies with a bare null reference that names neither the def nor the actor, and the remaining candidates are lost. A def without the damage type should be reported as an error by name when the ability is initialised, and then list no targets. An actor without aim points should be judged by its position, with one warning per ability naming that actor. Predictions for complete data must not change.

GetTargets filters the base targets with a lambda that first picks a point on each candidate and then passes it to WillStunActor. Picking the point assumes two things. It assumes that AreaStunAbilityDef.StunDamageTypeEffectDef is set, because UseActorPositionForDistanceChecks is read from it. When that flag is off, it also assumes that GetAimPoints returns at least one entry, because position is read straight off FirstOrDefault.

Neither is guaranteed. AreaStunAbilityDef assets are created from the editor's asset menu, so a fresh one can easily be saved with the damage type left empty. Aim points are probably transforms set up on the actor prefab, so an actor lacking them makes FirstOrDefault return null and the position read throws. The filter is lazy, so the exception surfaces in whatever code happens to be enumerating, and its message says nothing about which asset or actor is at fault.

The two faults deserve different treatment. A missing damage type belongs to the def, is known as soon as the ability is initialised, and makes every prediction impossible because the attenuation comes from it. So Init reports it once as an error with the def's name, and GetTargets returns an empty sequence. Throwing from Init would be louder, but it could stop an actor from being set up at all over a prediction fault. Throwing a better-worded exception from GetTargets would still break its consumer in the middle of a turn, and would repeat on every query.

Missing aim points belong to one candidate and leave a sensible answer available. The same expression already uses the actor's position when the def asks for it, so that is the natural fallback. Dropping the actor from the list would be simpler, but it would claim that the actor is safe when the real payload may well reach it. I move the choice of point into GetDistancePoint, since the lambda is already cramped and now needs a branch with a message in it.

Suppose the flag is off and there are three candidates, the second of which has no aim points. Today the first is evaluated, the second throws, and the third is never looked at. With the new code the second is measured to its Pos, a warning names it, and the third is evaluated as usual. For an ordinary actor with aim points 4 and 3 units from the origin, both versions pick the one at 3. Ordering positions instead of the aim points themselves uses the same distance key, and the sort is stable, so ties resolve the same way too.

Target queries probably run often while a player is choosing an action, so a warning on each one would bury the log. I keep a set of actors already reported and warn only when an actor is first added to it. A single flag would be lighter, but it would hide a second faulty actor behind the first. The set is created in Init next to _cast, which the prediction already depends on being built there, so it adds no new ordering requirement.

With the damage type missing, GetTargets returns before it works out damage and range, because neither is of any use without attenuation. A def in that state with no candidates in range yields an empty result today and still does; only the case that used to throw comes out differently. Applying the payload for real probably does not go through this field, but that is worth checking in the editor, since the error text speaks only about prediction and listing targets.

A test should pin down four things: a def without StunDamageTypeEffectDef logs one error at Init and yields no targets; an actor without aim points gets the same verdict as it would with UseActorPositionForDistanceChecks on; two queries over that actor produce one warning; and an actor with several aim points is still measured to the nearest. The log checks should look for the def's name and the actor, because those are what make the messages useful.

@@ -45,6 +45,12 @@
         /// </summary>
         private PhysicsCast _cast;
 
+        /// <summary>
+        /// Actors already reported for having no aim points, so that repeated target queries do not
+        /// flood the log. Built in Init.
+        /// </summary>
+        private HashSet<TacticalActorBase> _actorsWithoutAimPoints;
+
         public AreaStunAbilityDef AreaStunAbilityDef => (BaseDef as AreaStunAbilityDef);
 
         public override bool ShouldDisplay => true;
@@ -65,6 +71,12 @@
             };
             _cast.SingleResult = false;
             _cast.SetOrderByDistance();
+            _actorsWithoutAimPoints = new HashSet<TacticalActorBase>();
+
+            if (AreaStunAbilityDef.StunDamageTypeEffectDef == null)
+            {
+                UnityEngine.Debug.LogError($"{AreaStunAbilityDef.name} has no StunDamageTypeEffectDef, so it cannot predict who will be stunned and will list no targets.");
+            }
         }
 
         public override void Activate(object parameter = null)
@@ -93,6 +105,13 @@
 
         public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition)
         {
+            // Without the damage type def there is no attenuation to predict with. Init has already
+            // reported it, so the query comes back empty instead of failing on a candidate.
+            if (AreaStunAbilityDef.StunDamageTypeEffectDef == null)
+            {
+                return Enumerable.Empty<TacticalAbilityTarget>();
+            }
+
             // Defaults are a Health-based check with the generated damage and a multiplier of 1; a
             // stun keyword in a keyword-flow payload replaces all three.
             float maxDamage = GetDamage();
@@ -116,11 +135,33 @@
                 }
             }
             return base.GetTargets(targetData, sourceActor, sourcePosition).Where(x => {
-                // The distance point is either the actor's position or its aim point closest to
-                // the damage origin.
-                Vector3 point = AreaStunAbilityDef.StunDamageTypeEffectDef.UseActorPositionForDistanceChecks ? x.Actor.Pos : x.Actor.GetAimPoints().OrderBy(ap => (ap.position - damageOrigin).magnitude).FirstOrDefault().position;
+                Vector3 point = GetDistancePoint(x.Actor, damageOrigin);
                 return WillStunActor(x.Actor, damageOrigin, point, maxDamage, maxRange, targetStatName, statMultiplier);
             });
+        }
+
+        /// <summary>
+        /// Returns either the actor's position or its aim point closest to the damage origin. An
+        /// actor without aim points is reported once and measured by its position.
+        /// </summary>
+        private Vector3 GetDistancePoint(TacticalActorBase targetActor, Vector3 damageOrigin)
+        {
+            if (AreaStunAbilityDef.StunDamageTypeEffectDef.UseActorPositionForDistanceChecks)
+            {
+                return targetActor.Pos;
+            }
+
+            List<Vector3> aimPositions = targetActor.GetAimPoints().Select(ap => ap.position).OrderBy(pos => (pos - damageOrigin).magnitude).ToList();
+            if (aimPositions.Count > 0)
+            {
+                return aimPositions[0];
+            }
+
+            if (_actorsWithoutAimPoints.Add(targetActor))
+            {
+                UnityEngine.Debug.LogWarning($"{AreaStunAbilityDef.name}: {targetActor} has no aim points, so its position is used to predict the stun.");
+            }
+            return targetActor.Pos;
         }
 
         /// <summary>
